On the file versioning page, an import without a timestamp reference can only create new items, but nothing on the other options says why they are greyed out. If one of them is still chosen, validation fails with a message box showing the radio button's own text dump, which helps nobody. The unavailable options should explain themselves on hover, without replacing any tooltip they already have. The validation box should name the chosen option, give the reason and offer to create new items instead, under a caption about versioning. Accepting stores that choice and passes; declining still fails.

The rule itself is sound and I want to keep it. The versioning options are enabled when the action type is not Import or when Metadata.ReferenceColumn is not empty, and a null column counts as missing just as an empty one does. What is missing is any account of that rule to the person at the screen. EnableVersioningOptions sets IsEnabled on four options and a hyperlink, and says nothing about the reason.

Validation is the second half of the problem. Its summary says it fails only when the versioning options are disabled and create as new item is not checked, which is the right moment to speak up. But the text it shows is CreateAsNewListItem.ToString(). For a WPF radio button that gives a type name with the content and checked state attached, so the user sees a description of a control, and of the one they did not choose.

Take an import with ReferenceColumn equal to "" and the overwrite option checked. Today the argument passed to EnableVersioningOptions is false, the three options go grey, and Validate shows that control dump and returns false. With the new behaviour, hovering over a grey option that has no tooltip of its own shows "This option needs a timestamp reference, and none is selected." Validate then opens a question whose first line is "Selected option: Overwrite existing item", followed by the same reason and the offer to create new items. Yes gives true, No gives false.

With ReferenceColumn set to "Modified" the argument is true both before and after. The options are enabled, no hint is placed, and the question does not come up unless something else disables them. So the ordinary path through the page stays as it is.

One alternative is to switch to create as new item quietly while the page loads. I do not like that, because it changes what an import does to existing files without anyone agreeing to it. Someone who prepared an overwrite and merely lost the reference column probably wants to go back and pick the column, not end up with duplicates. Asking at validation keeps the decision with the user, and declining leaves the checked option where it was.

Accepting needs care about ordering. The settings page that owns this one calls both Save and Validate on it, and I still have to check which runs first in each path. If Save has already run, checking the radio button during validation would leave the old action in the shared settings while Validate reports success. So the accepted branch checks CreateAsNewListItem and then calls Save itself. If the caller saves again later, the same checked option is simply written once more, which should be harmless. The existing try block still covers the call, so a failure there is logged and returns false.

The reason text has to be true whenever it appears. IsEnabled in WPF is also switched off by a disabled parent, so the options can probably be grey for a task that is not an import, depending on the layout. Claiming a missing reference there would be wrong. I therefore move the availability rule into one small method used by both the load path and the question. When the rule says versioning is available and the option is disabled anyway, the question says "This option is not available for the current task." instead. The failure and the offer stay the same in that case.

Tooltips bring their own trap. WPF does not show them on disabled elements by default, so the hint also needs ToolTipService.SetShowOnDisabled, otherwise it would be invisible in the only state where it matters. The options may also already carry tooltips from the markup, and overwriting those would lose help text. I only place the hint when ToolTip is null, and only clear it when it is exactly the text I put there.

Clearing matters because the page object can be loaded more than once: the owner keeps it in a field. A user can see the page without a reference, go back, choose a column and return. On that second load the argument is true, and the hint has to disappear, or an enabled option would claim it cannot be used. Leaving the show-on-disabled setting on after that costs nothing, since there is no longer a hint to show.

I leave the hyperlink beside the update without version option alone. It is enabled and disabled together with the others in EnableVersioningOptions, but the option next to it already carries the explanation, and a second copy on the link adds little. The option names in the question are plain strings chosen by which radio button is checked, rather than read from Content, because Content may be an element rather than text. A "None" answer covers the unlikely case that nothing is checked.

The caption becomes "File versioning", so the box says which step is asking. The class overview at the top and the summary on Validate both describe behaviour that is about to widen, so they need to mention the tooltip, the offer and the fact that an accepted offer saves. No public signature changes: Validate still takes nothing and returns a bool, which is what its caller assigns to IsValid.

A test should pin the availability rule for four cases: an import with a null column, an import with an empty one, an import with a column, and a non-import without one. The first two disable the options and the last two leave them available. The page needs a UI thread, so the rest is probably a manual check: hover over a grey option, answer No and confirm the choice stands, answer Yes and confirm the stored action is the one for new items, then select a column and see the hint gone on return.

@@ -3,8 +3,10 @@
  * item, update with version, overwrite, or update without version. The constructor takes the
  * shared navigation object and keeps its list task settings. When the page is loaded, the Loaded
  * handler marks this page as current and calls Load, which turns the reference column and
- * ItemAction into enabled and checked radio buttons. Validate checks the selection, and Save
- * writes the checked option back into the same settings object that Load read.
+ * ItemAction into enabled and checked radio buttons. Options that cannot be used explain why in
+ * a tooltip. Validate checks the selection and offers to switch to create as new item when the
+ * chosen option cannot be used, and Save writes the checked option back into the same settings
+ * object that Load read.
  */
 using Dockit365.Split.DataFile;
 using System;
@@ -38,6 +40,10 @@
         /// </summary>
         private LookupDataFile _lookup;
         private TaskSettings _fsTaskSettings;
+        /// <summary>
+        /// Why the versioning options are off for an import without a reference column.
+        /// </summary>
+        private const string NoReferenceReason = "This option needs a timestamp reference, and none is selected.";
 
         #region Constructor
         /// <summary>
@@ -81,7 +87,7 @@
                 }
                 // When an import has no reference column, only "Create as new item" stays enabled.
                 // A null column counts as missing here, the same as an empty one.
-                EnableVersioningOptions(_taskSettings.ActionType != BaseActionType.Import || !string.IsNullOrEmpty(_taskSettings.Metadata.ReferenceColumn)); //if the reference column is empty then disable the versioning option
+                EnableVersioningOptions(IsVersioningAvailable()); //if the reference column is empty then disable the versioning option
             }
             catch (Exception ex)
             {
@@ -146,8 +152,9 @@
 
         #region Validate
         /// <summary>
-        /// Fails only when the versioning options are disabled and create as new item is not
-        /// checked. Any exception is logged and also returns false.
+        /// Fails only when the versioning options are disabled, create as new item is not checked
+        /// and the user declines to switch to it. An accepted switch is saved at once. Any
+        /// exception is logged and also returns false.
         /// </summary>
         public bool Validate()
         {
@@ -157,7 +164,14 @@
                 {
                     if (CreateAsNewListItem.IsChecked == false)
                     {
-                        MessageBox.Show(CreateAsNewListItem.ToString(), "Dockit");
+                        if (ConfirmCreateAsNewItem())
+                        {
+                            // Saved here as well, because the caller may have called Save already.
+                            CreateAsNewListItem.IsChecked = true;
+                            Save();
+                            return true;
+                        }
+
                         return false;
                     }
                 }
@@ -216,6 +230,53 @@
         #endregion
 
         #region UserDefinedMethods
+        /// <summary>
+        /// Only an import needs a reference column for the versioning options.
+        /// </summary>
+        private bool IsVersioningAvailable()
+        {
+            return _taskSettings.ActionType != BaseActionType.Import || !string.IsNullOrEmpty(_taskSettings.Metadata.ReferenceColumn);
+        }
+
+        private string GetSelectedOptionName()
+        {
+            if (UpdateWithVersionOption.IsChecked == true)
+                return "Update with version";
+            if (OverwriteExistingItemOption.IsChecked == true)
+                return "Overwrite existing item";
+            if (UpdateWithoutVersionOption.IsChecked == true)
+                return "Update without version";
+            return "None";
+        }
+
+        /// <summary>
+        /// Tells the user why the chosen option cannot be used and asks whether to create new
+        /// items instead. The options can also be off for a reason other than the reference column.
+        /// </summary>
+        private bool ConfirmCreateAsNewItem()
+        {
+            string reason = IsVersioningAvailable() ? "This option is not available for the current task." : NoReferenceReason;
+            string question = "Selected option: " + GetSelectedOptionName() + Environment.NewLine
+                + reason + Environment.NewLine + Environment.NewLine
+                + "Create the files as new items instead?";
+
+            return MessageBox.Show(question, "File versioning", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the reason on a disabled option. A tooltip that the option already has is kept.
+        /// </summary>
+        private void SetUnavailableHint(FrameworkElement option, bool bEnabled)
+        {
+            if (!bEnabled && option.ToolTip == null)
+            {
+                option.ToolTip = NoReferenceReason;
+                ToolTipService.SetShowOnDisabled(option, true); //tooltips are hidden on disabled controls by default
+            }
+            else if (bEnabled && (option.ToolTip as string) == NoReferenceReason)
+                option.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
         private void InvalidateWarningPanel()
         {
         }
@@ -230,6 +291,9 @@
             OverwriteExistingItemOption.IsEnabled = bEnabled;
             UpdateWithoutVersionOption.IsEnabled = bEnabled;
             UpdateWithoutVersionOptionHyperLink.IsEnabled = bEnabled;
+            SetUnavailableHint(UpdateWithVersionOption, bEnabled);
+            SetUnavailableHint(OverwriteExistingItemOption, bEnabled);
+            SetUnavailableHint(UpdateWithoutVersionOption, bEnabled);
         }
 
         /// <summary>
